A DbDate keeps the Utc or Local kind of the DateTime it came from, so equal dates give different round-trip text and time zone conversions. A date belongs to no zone: ValueNative should always be of kind Unspecified, with the calendar day unchanged.

The constructor stores initializer.Date, which cuts the time of day but carries over the DateTimeKind of its input. Today goes through the same constructor with DateTime.Today, so it holds a Local value, while the implicit conversion keeps whatever kind the caller happens to have. The type promises that two DateTime values on the same day convert to equal DbDate values, and DateTime comparison ignores the kind, so nobody notices the leftover until ValueNative is formatted or converted.

Take 2024-03-05 18:30 with kind Utc. At present ValueNative.ToString ("o") gives 2024-03-05T00:00:00.0000000Z; the same day with kind Unspecified gives the text without the Z, and a Local one ends in the machine's offset. With the kind cleared, all three give 2024-03-05T00:00:00.0000000. The default value already holds DateTime.MinValue, whose kind is Unspecified, so it fits the rule without special care.

I clear the kind in the constructor and not in Today alone, because Utc and Local inputs also arrive through the implicit conversion. DateTime.SpecifyKind changes only the marker and leaves the ticks alone. Converting to local time or to UTC first would be wrong here: it could move a value near midnight to the neighbouring day, and callers get the day as written today. The comments on ValueNative and on the conversion should state the new rule.

Callers can notice this. ToUniversalTime on a date that came from a Utc value now treats it as local time, and ToLocalTime on one that came from a Local value now treats it as UTC; before, both left the value alone. That is the price of equal dates behaving equally. DbDateWn, DbTime and DbTimeWn build themselves from ValueNative, so they receive the Unspecified kind too; they probably do not depend on it, but that should be checked. A test should convert the same day with all three kinds, and pin the Unspecified kind, the unchanged day, midnight and identical "o" text, and should check the kind of Today as well.

@@ -28,17 +28,25 @@
     /// <summary>
     /// Always midnight, because the constructor keeps only the date part: a value at 18:30 becomes
     /// 00:00 of that day. default(DbDate) holds DateTime.MinValue.
+    /// The kind is always <see cref="DateTimeKind.Unspecified"/>, whatever the kind of the
+    /// initializer was, because a calendar date belongs to no time zone.
     /// </summary>
     public DateTime ValueNative { get; }
     public static DbDate Today => new DbDate (DateTime.Today);
 
     //-------------------------------------------------------------------------
 
-    private DbDate (DateTime initializer) => ValueNative = initializer.Date;
+    private DbDate (DateTime initializer)
+    {
+      // DateTime.Date keeps the kind of its source. Comparisons ignore the kind, but formatting and
+      // time zone conversions do not, so equal dates would behave differently. Only the marker is
+      // cleared; converting between zones here could move the value to another day.
+      ValueNative = DateTime.SpecifyKind (initializer.Date, DateTimeKind.Unspecified);
+    }
 
     /// <summary>
-    /// The time of day is dropped, so two DateTime values on the same day convert to equal DbDate
-    /// values.
+    /// The time of day and the kind are dropped, so two DateTime values on the same day convert to
+    /// equal DbDate values. The day is taken as it stands, without any time zone conversion.
     /// </summary>
     public static implicit operator DbDate (DateTime initializer)
       => new DbDate (initializer);
